The results tables print a sentence of the form "points na maxPoints", but the two numbers are looked up independently. When the first row has points without a maximum and a later row has both, the message pairs the first row's points with the later row's maximum and states a score nobody got. In both the skills-test and knowledge-test tables, the two numbers should come from the same row whenever some row carries both. Documents where no row has both must still print what they print today, and a missing value must still give empty bold text.

The sentence at stake is the one that ends up as "7 na 10" in both tables. Each number has its own loop. The points loop walks result elements and their rows until `points` stops being null, and the `maxPoints` loop then starts over from the document root and does the same with a different attribute. Nothing ties the row that satisfied the first loop to the row that satisfies the second.

The existing comment above the points lookup in `bj` says as much: the two values come from separate scans and can come from different rows. It describes the behaviour as a fact of the code, but for the reader of the notification it is a wrong statement. A score and its maximum only mean something together.

Take a document with two rows. The first has points 7 and no maxPoints, the second has points 12 and maxPoints 20. Today the points loop stops at the first row with "7", and the maxPoints loop skips that row, since `MoveToAttribute` fails there, and stops at the second with "20". The table says "7 na 20", which matches neither row. With the lookup I have in mind, the first row is remembered only as a partial candidate, the second row has both attributes and takes over, and the table says "12 na 20".

The second input worth checking is the split one from the comment: one row with points 7 and nothing else, a later row with maxPoints 10 and nothing else. Today that gives "7 na 10". No row has both, so there is no better pair to prefer, and the new lookup keeps the first value found for each attribute and still gives "7 na 10". I want that fallback because a document may legitimately spread the two attributes over rows, and blanking one of the numbers there would turn a readable message into a broken one.

So the rule is: the first row with both attributes supplies both values; failing that, each value comes from the first row that has it. When the very first row with either attribute has both, which is probably the common shape, the result is identical to today's, because both present loops would stop at that same row.

One alternative is to keep two loops and let the second start from the row where the first one stopped. That fixes the example only halfway: it would look for a maximum on the row with 7, find none, and print "7 na " with an empty bold element even though a complete row follows. Making points follow maxPoints has the mirrored problem. The decision needs both attributes of a row in hand at once, so a single walk that looks at both is the natural shape.

The lookup is the same in `bj` and `bk`, down to the runtime indexes 60 and 61. Writing the pairing rule out twice would invite the two tables to drift apart, and the rule is more involved than a plain first-match loop. I put it in one private helper, `ReadScorePair`, which hands back the two strings through out parameters. The callers declare plain locals and pass them, which needs no newer language features.

There is one trap in reading two attributes from a row. A successful `MoveToAttribute` leaves the navigator on the attribute, not on the row, so a second call straight afterwards would look for attributes of an attribute and fail. Inside the helper I therefore call `SyncToNavigator` with the iterator's current row before each of the two reads. It is the same call the present loops make once per row, so it brings in no new technique.

Missing and empty have to stay distinct. The present loops test for null, so an attribute that exists with an empty value already counts as found. I keep that meaning: a row with points 7 and an empty maxPoints counts as having both, and the sentence prints 7 and an empty maximum if that is the first such row. Treating empty as absent would be a different rule, and nothing here suggests it is wanted.

The helper leaves a value null when no row has the attribute at all. Both tables already write `points ?? ""` and `maxPoints ?? ""`, so the empty bold element still appears in those cases and the surrounding writes stay exactly as they are. I call the helper where the points loop stands now, inside the opened `b` element. The call only reads from the document and writes nothing to the output, so the order of what is emitted does not move.

On cost, the two walks per table become one. It stops at the first row with both attributes; when there is no such row it has to visit every row before it can be sure. That can be more rows than two early-stopping loops visit, but a walk over rows with two attribute reads each is cheap, and certainty that no complete row exists can't be had any other way.

I limit the pairing to these two numbers. The tables probably show other figures through lookups of their own, and whether those should follow the same row is a separate decision about separate sentences. Here the two numbers sit in one phrase joined by " na ", so there is no reading under which they may come from different rows while a complete row is available.

Several comments have to follow. The header says each value is found by its own scan and speaks of three methods, and neither holds once the pair is read together by a fourth. The summary of `bj` should say where the pair comes from, and the summary of `bk`, which counts seven separate scans, should stop giving a number. The note about "7 na 10" in `bj` goes, since it describes the behaviour being replaced. The note in `bk` about a missing maximum stays true and stays in place.

A test should run both tables over a few small documents: a single row with both attributes, an incomplete row before a complete one, a complete row before another complete one, the split 7 and 10 case, and a document with no maximum anywhere. The expected pairs are that row's own values, the complete row's values, the first complete row's values, "7 na 10", and the points followed by an empty bold element. It is also worth reversing the second case, so that an incomplete row with only a maximum precedes the complete one, because that pins the rule from the other side.

@@ -2,9 +2,10 @@
  * Writes test-result notifications as HTML-style tables into the query output, reading every value
  * from attributes on row elements that sit under top-level result elements of the context
  * document. bj and bk each emit one TABLE with border 0 and class N610_notyfication. Each value is
- * found by its own fresh scan from the document root, and all the text around it is fixed Polish
- * wording. bl scans the same rows for a numeric code and hands the whole rendering to bp, bo, bn
- * or bm. All three methods keep their iterators and navigators local, so the only shared state is
+ * found by its own fresh scan from the document root, except points and maxPoints, which
+ * ReadScorePair looks up together, and all the text around them is fixed Polish wording. bl scans
+ * the same rows for a numeric code and hands the whole rendering to bp, bo, bn or bm. All four
+ * methods keep their iterators and navigators local, so the only shared state is
  * runtime.Output and the document being read.
  */
 using System.Xml.XPath;
@@ -13,8 +14,9 @@
 public static partial class c_apimobile {
 /// <summary>
 /// Builds a two-row table: a bold name, initial or final skills-test wording and a bold percentage,
-/// then a gendered verb and a bold "points na maxPoints" pair. Every lookup rescans the whole
-/// document, so the order of the scans changes nothing in the result.
+/// then a gendered verb and a bold "points na maxPoints" pair, taken from one row when some row has
+/// both. Every lookup starts again from the document root, so the order of the scans changes
+/// nothing in the result.
 /// </summary>
 private static void bj(XmlQueryRuntime runtime,XPathNavigator context) {
   // Both iterators are reused by calling Create again before every scan, so no state from an
@@ -133,35 +135,15 @@
   output.WriteStringUnchecked(gained);
   output.WriteStartElementUnchecked("b");
   output.StartElementContentUnchecked();
-  // This value and maxPoints come from separate scans, so they can come from different rows. If
-  // one row has points 7 and a later row has maxPoints 10, the output is "7 na 10".
-  string points = null;
-  rootNavigator = SyncToNavigator(rootNavigator,context);
-  rootNavigator.MoveToRoot();
-  resultIterator.Create(rootNavigator,runtime.GetAtomizedName(0),runtime.GetAtomizedName(1));
-  while (points == null && resultIterator.MoveNext()) {
-    rowIterator.Create(resultIterator.Current,runtime.GetAtomizedName(5),runtime.GetAtomizedName(1));
-    while (points == null && rowIterator.MoveNext()) {
-      rowNavigator = SyncToNavigator(rowNavigator,rowIterator.Current);
-      if (rowNavigator.MoveToAttribute(runtime.GetAtomizedName(60),runtime.GetAtomizedName(1))) {points = rowNavigator.Value;}
-    }
-  }
+  // Both numbers are looked up together, so they describe the same row whenever some row has both
+  // attributes.
+  string points, maxPoints;
+  ReadScorePair(runtime,context,out points,out maxPoints);
   output.WriteStringUnchecked(points ?? "");
   output.WriteEndElementUnchecked("b");
   output.WriteStringUnchecked(" na ");
   output.WriteStartElementUnchecked("b");
   output.StartElementContentUnchecked();
-  string maxPoints = null;
-  rootNavigator = SyncToNavigator(rootNavigator,context);
-  rootNavigator.MoveToRoot();
-  resultIterator.Create(rootNavigator,runtime.GetAtomizedName(0),runtime.GetAtomizedName(1));
-  while (maxPoints == null && resultIterator.MoveNext()) {
-    rowIterator.Create(resultIterator.Current,runtime.GetAtomizedName(5),runtime.GetAtomizedName(1));
-    while (maxPoints == null && rowIterator.MoveNext()) {
-      rowNavigator = SyncToNavigator(rowNavigator,rowIterator.Current);
-      if (rowNavigator.MoveToAttribute(runtime.GetAtomizedName(61),runtime.GetAtomizedName(1))) {maxPoints = rowNavigator.Value;}
-    }
-  }
   output.WriteStringUnchecked(maxPoints ?? "");
   output.WriteEndElementUnchecked("b");
   output.WriteStringUnchecked(" punktów możliwych.\n        ");
@@ -171,9 +153,48 @@
   output.WriteEndElement();
 }
 /// <summary>
+/// Finds the two values that bj and bk print as one "points na maxPoints" pair. The first row that
+/// has both attributes supplies both values. If no row has both, each value comes from the first
+/// row that has it, and stays null when no row does. Writes nothing to the output.
+/// </summary>
+private static void ReadScorePair(XmlQueryRuntime runtime,XPathNavigator context,out string points,out string maxPoints) {
+  ElementContentIterator resultIterator = default(ElementContentIterator);
+  ElementContentIterator rowIterator = default(ElementContentIterator);
+  XPathNavigator rootNavigator = default(XPathNavigator), rowNavigator = default(XPathNavigator);
+  points = null;
+  maxPoints = null;
+  bool paired = false;
+  rootNavigator = SyncToNavigator(rootNavigator,context);
+  rootNavigator.MoveToRoot();
+  resultIterator.Create(rootNavigator,runtime.GetAtomizedName(0),runtime.GetAtomizedName(1));
+  while (!paired && resultIterator.MoveNext()) {
+    rowIterator.Create(resultIterator.Current,runtime.GetAtomizedName(5),runtime.GetAtomizedName(1));
+    while (!paired && rowIterator.MoveNext()) {
+      // A successful MoveToAttribute leaves the navigator on the attribute, so it is put back on
+      // the row before the second read.
+      string rowPoints = null;
+      rowNavigator = SyncToNavigator(rowNavigator,rowIterator.Current);
+      if (rowNavigator.MoveToAttribute(runtime.GetAtomizedName(60),runtime.GetAtomizedName(1))) {rowPoints = rowNavigator.Value;}
+      string rowMaxPoints = null;
+      rowNavigator = SyncToNavigator(rowNavigator,rowIterator.Current);
+      if (rowNavigator.MoveToAttribute(runtime.GetAtomizedName(61),runtime.GetAtomizedName(1))) {rowMaxPoints = rowNavigator.Value;}
+      // An empty attribute still counts as present, because only null means that it is missing.
+      paired = rowPoints != null && rowMaxPoints != null;
+      if (paired) {
+        points = rowPoints;
+        maxPoints = rowMaxPoints;
+      }
+      else {
+        points = points ?? rowPoints;
+        maxPoints = maxPoints ?? rowMaxPoints;
+      }
+    }
+  }
+}
+/// <summary>
 /// Writes the same first two rows as bj, but with knowledge-test wording ("testu wiedzy"), then
-/// adds a third row that states the difficulty level. Each of the seven lookups is a separate scan
-/// from the root.
+/// adds a third row that states the difficulty level. Every lookup starts again from the document
+/// root.
 /// </summary>
 private static void bk(XmlQueryRuntime runtime,XPathNavigator context) {
   ElementContentIterator resultIterator = default(ElementContentIterator);
@@ -274,17 +295,9 @@
   output.WriteStringUnchecked(gained);
   output.WriteStartElementUnchecked("b");
   output.StartElementContentUnchecked();
-  string points = null;
-  rootNavigator = SyncToNavigator(rootNavigator,context);
-  rootNavigator.MoveToRoot();
-  resultIterator.Create(rootNavigator,runtime.GetAtomizedName(0),runtime.GetAtomizedName(1));
-  while (points == null && resultIterator.MoveNext()) {
-    rowIterator.Create(resultIterator.Current,runtime.GetAtomizedName(5),runtime.GetAtomizedName(1));
-    while (points == null && rowIterator.MoveNext()) {
-      rowNavigator = SyncToNavigator(rowNavigator,rowIterator.Current);
-      if (rowNavigator.MoveToAttribute(runtime.GetAtomizedName(60),runtime.GetAtomizedName(1))) {points = rowNavigator.Value;}
-    }
-  }
+  // As in bj, one row supplies both numbers whenever some row has both attributes.
+  string points, maxPoints;
+  ReadScorePair(runtime,context,out points,out maxPoints);
   output.WriteStringUnchecked(points ?? "");
   output.WriteEndElementUnchecked("b");
   output.WriteStringUnchecked(" na ");
@@ -292,17 +305,6 @@
   output.StartElementContentUnchecked();
   // If no row carries this attribute, the sentence reads "7 na  puntów możliwych." with an empty
   // bold element.
-  string maxPoints = null;
-  rootNavigator = SyncToNavigator(rootNavigator,context);
-  rootNavigator.MoveToRoot();
-  resultIterator.Create(rootNavigator,runtime.GetAtomizedName(0),runtime.GetAtomizedName(1));
-  while (maxPoints == null && resultIterator.MoveNext()) {
-    rowIterator.Create(resultIterator.Current,runtime.GetAtomizedName(5),runtime.GetAtomizedName(1));
-    while (maxPoints == null && rowIterator.MoveNext()) {
-      rowNavigator = SyncToNavigator(rowNavigator,rowIterator.Current);
-      if (rowNavigator.MoveToAttribute(runtime.GetAtomizedName(61),runtime.GetAtomizedName(1))) {maxPoints = rowNavigator.Value;}
-    }
-  }
   output.WriteStringUnchecked(maxPoints ?? "");
   output.WriteEndElementUnchecked("b");
   output.WriteStringUnchecked(" puntów możliwych.\n        ");
